Sources that were handed over can be listed, and the accepted list is recorded, but nothing tells which handed-over directories are still missing from that list. A caller who wants to act only on new sources has to read the stored file and compare paths itself. Provide a way to get just the outstanding directories. Existing calls and the stored list must stay as they are.

The header describes three steps: Submit adds a request per normalized directory, Pending reads everything back, and RetireLegacy records what was accepted. The last step writes accepted.json under state/source-handover and ends there. Pending finishes by returning every distinct source it collected, and the lines that build that result take nothing away for directories already accepted. Despite its name, it answers "what has been handed over", not "what is left". Anyone who needs the second answer has to know where accepted.json lives and how its paths compare.

I want a separate method, Unaccepted, that takes the result of Pending and leaves out what the recorded list contains. Filtering inside Pending would be shorter, but whoever calls RetireLegacy probably passes on what Pending returned. If Pending shrank after the first acceptance, the next recorded list could lose the earlier entries. So Pending keeps its meaning and the new question gets its own name. The path to accepted.json moves into a small private helper, AcceptedFile, so that the writer and the new reader cannot drift apart. The location and the content that RetireLegacy passes to ArchivePaths.Json are the same as before. Other parts of the program submit sources through Submit, and that is unaffected.

The comparison needs care. Pending removes duplicates with OrdinalIgnoreCase, so the lookup has to ignore case too, or a directory accepted under one casing would look new under another. RetireLegacy accepts any collection of strings and stores it untouched, so nothing there guarantees normalized entries. I therefore pass each stored entry through Normalize before comparing. Suppose Pending yields D:\Mail and E:\Notes, and accepted.json holds d:\mail\ with a final separator. Today the only available answer is both directories. Unaccepted gives E:\Notes alone. With accepted.json absent, it gives both, because nothing has been accepted yet.

An empty stored list also leaves everything outstanding. A file holding a JSON null is different: it is not a list that RetireLegacy could have written, so I throw InvalidDataException instead of treating every source as new. An accepted directory that is no longer pending does not appear, since the result only ever draws from Pending, and the order and spelling of Pending are kept. Any exception Pending raises for bad input passes straight through. Reading the list assumes ArchivePaths.Json writes a plain JSON array for a string array; that is probably so, but it still has to be checked against that helper.

A test should pin down the missing file, a partial list, and an accepted entry that differs only in case and a trailing separator. It should also cover the null file, and call RetireLegacy with the full result of Pending, expecting Unaccepted to come back empty while Pending still returns every directory. That last case protects the separation between the two methods and proves that the recorded list reads back.

@@ -2,7 +2,8 @@
  * Collects the absolute source directories that have been handed over. These come either from
  * request files under state/source-handover/requests or from the Sources in the notes and
  * notes-auto registrations of ArchiveRegistry. Submit adds one request per normalized directory,
- * Pending reads them all back and checks them, and RetireLegacy records the accepted list.
+ * Pending reads them all back and checks them, RetireLegacy records the accepted list, and
+ * Unaccepted returns the pending directories that the recorded list does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,30 @@
             return sources.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
+        public static string[] Unaccepted(string root)
+        {
+            string[] pending = Pending(root);
+            string file = AcceptedFile(root);
+            // Without a recorded list nothing has been accepted yet, so everything is outstanding.
+            if (!File.Exists(file)) return pending;
+            string[] accepted = JsonSerializer.Deserialize<string[]>(File.ReadAllBytes(file))
+                ?? throw new InvalidDataException("Invalid accepted source list.");
+            // The list is stored as the caller passed it, so its entries are normalized here and
+            // compared ignoring case, the same way Pending removes duplicates.
+            var known = new HashSet<string>(accepted.Select(s => Normalize(s)), StringComparer.OrdinalIgnoreCase);
+            return pending.Where(s => !known.Contains(s)).ToArray();
+        }
+
+        private static string AcceptedFile(string root)
+        {
+            return Path.Combine(root, "state", "source-handover", "accepted.json");
+        }
+
+        // Records the whole accepted list. Pending keeps returning these directories afterwards;
+        // only Unaccepted leaves them out.
         public static void RetireLegacy(string root, IReadOnlyCollection<string> accepted)
         {
-            ArchivePaths.Json(Path.Combine(root, "state", "source-handover", "accepted.json"), accepted.ToArray());
+            ArchivePaths.Json(AcceptedFile(root), accepted.ToArray());
         }
     }
 }
